Settling invoices makes far more database round trips than it needs. OpenAmount sends separate statements for the allocations, the returns and the debit notes of one invoice, and it runs for every posted sales or purchase invoice in a document list. AutoAllocate loads the same payment again for each invoice it settles, and it lists a party's open invoices even when nothing is left to apply. Cut this repeated reading so that lists and automatic settlement stay quick for parties with many invoices. Amounts, settlement order, refusals and the public methods must stay as they are.

OpenAmount is the place to start, because the document listing calls it for each posted SI or PI row. Once the header row passes the check on Status "P" and PayMode "R", three more statements go out: one sums Allocations, one sums the notes other than SD, and one sums the SD notes. The last two have the same filter apart from the DocType condition. A list of 200 such invoices therefore spends 600 statements on this part alone, and the time goes on round trips, since each statement fetches one small number.

The three sums answer one question, namely what has moved the invoice total up or down, so I want a single statement that returns those movements. A UNION ALL of the allocation amounts and the note totals does it, with a Kind column that holds 'AL' for an allocation and the DocType for a note. The code then starts from the total, adds SD rows and subtracts everything else. I leave the rows unsummed on purpose: SUM over no allocations gives a null row, and I would rather not depend on how the reader helper treats that. The number of rows per invoice is probably small, so adding them up in memory costs next to nothing.

Take a total of 1000 with 300 allocated, a return of 100 and a debit note of 50. Today the three statements give 300, 100 and 50, and the result is 1000 - 300 - 100 + 50 = 650. With one statement the rows are AL 300, the return at 100 and SD 50, and in that order the running figure goes 1000, 700, 600, 650, ending at 650 in whatever order they arrive. An invoice with no movements gets no rows and stays at its total. One that is missing, unposted or in another pay mode still returns 0 before any of this.

The second cost is in AutoAllocate. It loads the payment, then calls Unallocated, which loads it again for each party, and then calls Allocate, which loads it twice more for each invoice. The listing of open invoices also starts before anyone looks at whether left is above zero, because that test sits inside the loop. For a payment that is already fully applied, the whole listing, with an open amount worked out per posted invoice, is produced only to break on its first row.

I split Unallocated and Allocate so that the work can start from a payment already in hand. The public methods keep their signatures and simply load the payment first, which matters because the allocation dialog calls both by id. AutoAllocate passes the document it holds, and it moves on to the next party when left is zero or less. That skip is safe for the total, since no invoice could have been settled for that party anyway.

I do not go as far as trusting the loaded payment for the final limit check. Another user could cancel the payment or allocate part of it while the loop runs, so the check inside the transaction keeps calling Unallocated by id and reads the payment afresh. That costs one load per settled invoice, and I accept it as the price of a correct refusal. For the same reason I do not remember open amounts between iterations.

With one party, 500 left and invoices open for 300 and 400, the settlement is 300 and then 200 both before and after. Counting full loads of the payment, the present code makes one at the start, one for the remainder and two per invoice, which is six. The new code makes one at the start and one per invoice inside the transaction, which is three. The first remainder check now needs only its allocation sum.

Tests should pin the 650 example, an invoice with no allocations or notes, and one with several allocations and several notes of each kind. For settlement I would cover the 300 and 200 split, a payment with two parties where the first has nothing left and the second still gets settled, and a repeated run on a fully applied payment that returns 0. The combined statement has to be run on both kinds of database that the application supports, as the parameters are positional and the invoice id is now passed twice.

@@ -115,26 +115,38 @@
             // Only posted invoices in pay mode "R" have an open amount. An invoice that is
             // missing, unposted or in another pay mode gives 0.
             if (h.Count == 0 || h[0].S != "P" || h[0].P != "R") return 0m;
-            decimal settled = Db.ScalarDec("SELECT SUM(Amount) FROM Allocations WHERE InvoiceDocId=?", invoiceId);
-            // Notes posted in the same pay mode against the invoice change what is still open: returns reduce it, debit notes add to it.
-            decimal cashBack = Db.ScalarDec("SELECT SUM(Total) FROM Documents WHERE SourceDocId=? AND Status=? AND PayMode=? AND DocType<>'SD'", invoiceId, "P", "R");
-            decimal cashDisc = Db.ScalarDec("SELECT SUM(Total) FROM Documents WHERE SourceDocId=? AND Status=? AND PayMode=? AND DocType='SD'", invoiceId, "P", "R");
+            // Allocations and the notes posted in the same pay mode against the invoice are read in
+            // one statement, because this runs for every posted invoice of a list.
+            List<KeyValuePair<string, decimal>> moves = Db.Query(
+                "SELECT 'AL' AS Kind, Amount AS Amt FROM Allocations WHERE InvoiceDocId=? "
+                + "UNION ALL SELECT DocType, Total FROM Documents WHERE SourceDocId=? AND Status=? AND PayMode=?",
+                (IDataRecord r) => new KeyValuePair<string, decimal>(Db.S(r, "Kind"), Db.D(r, "Amt")), invoiceId, invoiceId, "P", "R");
+            decimal open = h[0].Total;
+            // Allocations and returns reduce what is still open, debit notes add to it.
+            foreach (KeyValuePair<string, decimal> m in moves)
+                open += m.Key == "SD" ? m.Value : -m.Value;
             // Example: a total of 1000 with 300 allocated, a 100 return and a 50 debit note leaves
             // 1000 - 300 - 100 + 50 = 650 open.
-            return h[0].Total - settled - cashBack + cashDisc;
+            return open;
         }
 
         /// <summary>The portion of a payment that is not allocated to invoices yet (unapplied advance), for the given party.</summary>
         public decimal Unallocated(int paymentId, int partyId)
         {
-            Document pay = Get(paymentId);
+            return UnallocatedOf(Get(paymentId), partyId);
+        }
+
+        // The same for a payment that is already loaded: its status and lines are taken as they
+        // were read, and only the allocations are queried.
+        private decimal UnallocatedOf(Document pay, int partyId)
+        {
             if (pay == null || pay.Status != "P") return 0m;
             decimal amount = 0m;
             foreach (DocLine l in pay.Lines)
                 if (l.PartyId == partyId) amount += pay.DocType == DocTypes.RV ? l.Credit : l.Debit;
             return amount - Db.ScalarDec(
                 "SELECT SUM(a.Amount) FROM Allocations a INNER JOIN Documents i ON i.Id=a.InvoiceDocId WHERE a.PaymentDocId=? AND i.PartyId=?",
-                paymentId, partyId);
+                pay.Id, partyId);
         }
 
         /// <summary>Open sales/purchase invoices of a party, oldest first.</summary>
@@ -150,7 +162,14 @@
 
         public void Allocate(int paymentId, int invoiceId, decimal amount)
         {
-            Document pay = Get(paymentId);
+            AllocateFrom(Get(paymentId), invoiceId, amount);
+        }
+
+        // Takes the payment as the caller loaded it. The limit check inside the transaction still
+        // reads the payment again by its id.
+        private void AllocateFrom(Document pay, int invoiceId, decimal amount)
+        {
+            int paymentId = pay.Id;
             Document inv = Get(invoiceId);
             _s.Demand(Perm.DocCreate(pay.DocType));
             // The amount is rounded to cents before the zero check, so a positive amount that
@@ -183,7 +202,10 @@
             foreach (DocLine l in pay.Lines) if (l.PartyId.HasValue) partyIds.Add(l.PartyId.Value);
             foreach (int pid in partyIds)
             {
-                decimal left = Unallocated(paymentId, pid);
+                decimal left = UnallocatedOf(pay, pid);
+                // Listing a party's invoices works out the open amount of each one, so it is
+                // skipped when there is nothing left to settle them with.
+                if (left <= 0) continue;
                 foreach (DocListRow inv in OpenInvoices(pid))
                 {
                     if (left <= 0) break;
@@ -194,7 +216,7 @@
                     // Example: with 500 left and invoices open for 300 and 400, the first takes
                     // 300 and the second takes 200.
                     decimal take = Math.Min(left, inv.Open);
-                    Allocate(paymentId, inv.Id, take);
+                    AllocateFrom(pay, inv.Id, take);
                     left -= take;
                     total += take;
                 }
